When the write-back of summary values into element records runs, nothing shows whether a summary item reached any element or was passed over because the property combinations differ. Leave a diagnostic record per summary item, so unchanged prices can be explained, without altering what gets updated.

For each summary item the present code takes a property combination key from the item's first instance, walks the active catalog and updates the elements that match. An element whose BH equals clbh but whose combination differs from the key keeps its values, and that happens silently. The item's own BH is then overwritten with the resolved one, so afterwards even the code used for matching is gone from the item. Someone asking why a price did not move has nothing to go on.

I want two counts per item: elements updated, and elements with the right BH but another property combination. The second is the useful one, because it separates "this code is nowhere in the catalog" from "the code is there but the key excluded it". One summary message after the walk is better than a message per element, which would flood the output on a large catalog. I use the standard Trace class, with a warning when nothing was updated and plain information otherwise; a message box would interrupt callers that run this with several fields at once.

Take an item with code A1 that resolves to A2. If two elements match and one differs in properties, today there is no output; afterwards there is an information line giving A1, A2, 2 updated, 1 skipped and the field names. If only the differing element exists, today is equally silent, and afterwards a warning reports 1 element skipped. With no A1 anywhere, the warning reports 0.

The old code has to come from clbh, since item.BH is already replaced by then. The field names go only into the message for updated elements, where the list has already been used. The counting of skipped elements sits in a branch that runs only when the match fails, and an updated element is counted after its update, so the matched path keeps its order: memento first, then update. A test should attach a trace listener, check these three cases, and confirm that the skipped element keeps its values.

@@ -83,6 +83,9 @@
                 // Elements whose property combination differs from this key keep their values even
                 // when their BH equals clbh.
                 var key = item[0].HlItem.GetAllPropertyCombin(); //使用首个实例的属性编码
+                // Counted for the trace message only; they do not influence the update.
+                int updatedCount = 0;
+                int mismatchedCount = 0;
                 //更新子目内的数据
                 this.Workspace.ActiveCatalog.ForEachXmItems(x =>
                 {
@@ -96,6 +99,12 @@
                                 // captures the element's state prior to the change.
                                 MementoMonitorVistor.Notify(() => h.GenerateMemento(MementoKind.ChangedPropValue)); //发送通知
                                 updateAction(h);
+                                updatedCount++;
+                            }
+                            else if (h.BH == clbh)
+                            {
+                                // Same code, but another property combination.
+                                mismatchedCount++;
                             }
                         }, true, true, true);
                     }
@@ -103,6 +112,19 @@
                 }, true, true);
                 // This is set only after the scan, so the comparisons above used the old code.
                 item.BH = findItem.BH;
+
+                if (updatedCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateHlValue: BH {0} -> {1}, no element updated, {2} skipped for different properties.",
+                        clbh, findItem.BH, mismatchedCount);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UpdateHlValue: BH {0} -> {1}, {2} updated, {3} skipped for different properties, fields: {4}.",
+                        clbh, findItem.BH, updatedCount, mismatchedCount, string.Join(", ", fieldNames.ToArray()));
+                }
             }
         }
         #endregion
